Adding a pivot table without a name, passing null or an empty string, currently leaves it nameless. Several such tables on one sheet then can't be told apart or looked up by name. Give an unnamed pivot table a default name in the familiar PivotTable1, PivotTable2 style, never one already taken in that sheet's collection, ignoring case. Names that callers supply must stay exactly as given.

The three-argument Add builds a PivotTable and assigns the name argument straight to its Name property, then marks the cache for refresh on load and passes the table to AddTable. It never looks at what the name contains. A caller who has no name in mind can only pass null or an empty string, and that value is what gets assigned. Two tables added this way carry the same non-name, so a name can't distinguish them. A pivot table written to a workbook without a usable name is probably also something Excel objects to, though that depends on the part writer and still has to be checked.

I want the default to come from the collection, because that is where the other names are known. Using Count plus one would be shorter, but it goes wrong as soon as a caller has picked a name of the same pattern: with a single table called PivotTable2, Count is 1 and the next default would be PivotTable2 again. So I start at 1 and walk upwards until a candidate is free. The comparison ignores case, since Excel treats pivot table names that way, and a default differing from an existing name only in case would be no real default. The static string.Equals also copes with tables already in the collection whose Name is null.

Take a collection holding one table named "pivottable1" and a call to Add with null. Under the present lines the new table gets Name null. Under the new ones PivotTable1 counts as taken, PivotTable2 is free, and the table is named PivotTable2. On an empty collection, an empty string gives an empty Name today and PivotTable1 afterwards. A call with "Sales" gives "Sales" in both cases.

I limit the default to null and the empty string. A name made of spaces is odd, but it is still something the caller typed, and I don't want to rewrite it silently. For the same reason I leave duplicate explicit names alone: rejecting them would break calls that go through today, and that is a separate decision. The part writers put tables in through AddTable and through a one-argument Add, not through this overload, so tables arriving that way keep whatever name they have. They still count when a free number is sought, because the search runs over InnerList.

A test should pin down that null and the empty string both yield PivotTable1 on an empty collection, that two unnamed additions in a row yield PivotTable1 and PivotTable2, that a gap is filled when only PivotTable2 exists, that a name differing only in case blocks its number, and that an explicit name comes back unchanged. The search is linear per candidate, which is fine for the handful of pivot tables a sheet usually holds.

@@ -107,6 +107,12 @@
 
         public PivotTable Add(string name, CellRange location, PivotCache cache)
         {
+            // a table added without a name gets the first free default name
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetFreeTableName();
+            }
+
             PivotTable pivot = new PivotTable((ExcelObjectFactory)(object)this.AppImplementation, this, cache.Index, location) { Name = name };
             pivot.Cache.IsRefreshOnLoad = true;
             AddTable(pivot);
@@ -177,6 +183,33 @@
         internal void ClearTables()
         {
             Clear();
+        }
+
+        private const string DefaultTableName = "PivotTable";
+
+        private string GetFreeTableName()
+        {
+            int number = 1;
+            while (IsTableNameUsed(DefaultTableName + number))
+            {
+                number++;
+            }
+
+            return DefaultTableName + number;
+        }
+
+        // Excel does not tell pivot table names apart by case
+        private bool IsTableNameUsed(string name)
+        {
+            foreach (IPivotTable pivotTable in InnerList)
+            {
+                if (string.Equals(pivotTable.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal bool RangeOverlapsTable(int iIndex, int iNumber, bool isRow, bool isDelete)
